The task page always shows every tab, whoever opens it. The activity task applet and the milestone task applet both point at this page, and a caller that has no use for cost or equipment tabs cannot leave them out. Let the address carry a `hideTabs` query string parameter holding a comma-separated list of the groups `costs`, `resources`, `equipment` and `safety`, in any letter case, and do not show the tabs of the groups named. Unknown names are ignored. Without the parameter the page must look exactly as it does today.

The page class has no behaviour of its own at present. `Page_Load` holds only a placeholder comment, and `OnInit` does no more than call `InitializeComponent` and then `base.OnInit`. Whatever the markup declares is therefore what every visitor gets, apart from anything the base class decides. `ActivityTaskApplet` and `MilestoneTaskApplet` both use `/ActivityTask.aspx` as their default page, so two different kinds of task share one fixed set of tabs, and nothing in this class lets a caller ask for a smaller one.

I could try to work out which applet is behind the request and pick the tabs from that. That would need knowledge of how `InfoViewerPage` exposes its applet or record, which I would have to guess, and it would also change what milestone users see without anyone choosing it. A query string parameter is opt-in. The page's address already belongs to the callers, and one that wants fewer tabs can say so there. I name the parameter `hideTabs` and keep it in a constant whose comment lists the accepted groups, since that is the contract a caller has to know.

Naming groups suits this better than naming single tabs. Individual names would tie callers to control IDs, and those IDs should stay free to change along with the markup. Four groups cover the tabs: `costs` for the four cost tabs, `resources` for material, contractors, labors, tools, vehicles and extra items, `equipment` for plant and fleet equipment, and `safety` for the safety messages. Each tab belongs to exactly one group, so the order of the names in the list makes no difference.

The moment of hiding matters more than the hiding itself. `Page_Load` is the obvious empty slot, but the base class probably fills or inspects its controls around Load, and I would rather it found the tabs in their usual state. `PreRender` on the page comes after Load and postback events, and before the child controls do their own pre-render work, so a tab made invisible there is skipped from then on. I attach the handler in `OnInit`, next to the `InitializeComponent` call and ahead of `base.OnInit`, because the designer method itself carries a warning against being changed by hand. `Page_Load` stays empty, and its comment should now say where the tabs are dealt with.

Take an address ending in `?hideTabs=Costs, safety`. Today that text has no effect in this class: `Page_Load` ignores it and every tab stays. With the new handler the value splits into `Costs` and ` safety`; trimming and lowercasing turn these into `costs` and `safety`, the four cost tabs and the safety messages tab get `Visible` set to false, and the resource and equipment tabs are left alone. With no `hideTabs` at all, `Request.QueryString` returns null, the handler returns at once and no tab is touched, which is the case for the applets' default address as it stands.

The odd inputs fall out without special handling. `?hideTabs=` gives an empty string, which splits into one empty name that matches no case. A misspelt `cost` matches nothing either, so the page still opens with its tabs instead of failing over a layout wish. Writing the parameter twice is fine too, since ASP.NET joins repeated values with a comma. I lowercase with the invariant culture because `EQUIPMENT` contains an I, and under a Turkish culture the plain lowercase form would not equal `equipment`.

The comment on the fields says that a field without a matching control stays null. A tab that has been dropped from the markup is already absent from the page, so the helper that hides tabs skips null entries; asking to hide something that is not there should not break the page. The helper only ever sets `Visible` to false and never to true, so a tab that the base class has hidden for its own reasons is not brought back by this parameter.

Two things still have to be checked against the controls. The tab pane should cope with an invisible `TabPage`, particularly when the hidden one would have been selected first, and any client script the base class emits should not assume every tab is present. Setting `Visible` also ends up in view state, but a postback normally keeps the query string, so the same groups are hidden again and the result is consistent.

A test should request the page without the parameter and expect every tab, then once per group and expect only that group to be gone. Beyond that it should pin down mixed case with spaces around the comma, an unknown name next to a valid one, and an empty value. The file's opening comment says that all behaviour comes from the base class and the controls, which stops being true, so it has to describe the new handler as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a task page that derives from InfoViewerPage. Its protected fields are bound by
  * name to controls in the page markup for task code, due time, costs, resource tabs and menu
- * commands. At init, Page_Load is attached to the Load event and then the base init runs.
- * Page_Load does nothing, so all behaviour on this page comes from the base class and its
+ * commands. At init, Page_Load and Page_PreRender are attached to their events and then the base
+ * init runs. Page_Load does nothing. Page_PreRender hides the tab groups named in the hideTabs
+ * query string parameter; all other behaviour on this page comes from the base class and its
  * controls.
  */
 namespace Welririx.WorkManagement
@@ -11,6 +12,12 @@
 
     public class ActivityTask : Welririx.UI.Web.Controls.InfoViewerPage
     {
+        /// <summary>
+        /// Query string parameter with the tab groups to leave out, separated by commas: costs,
+        /// resources, equipment, safety. Letter case does not matter.
+        /// </summary>
+        private const string m_csHideTabsParam = "hideTabs";
+
         /// <summary>
         /// ASP.NET fills each field with the markup control that has the same ID; renaming a field
         /// without its control leaves the field null.
@@ -48,7 +55,8 @@
         protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
         /// <summary>
-        /// Empty, so the page shows nothing beyond what InfoViewerPage gives.
+        /// Empty. Tabs are hidden later, in Page_PreRender, so that Load still finds them all in
+        /// their usual state.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -67,8 +75,9 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // The Load handler is attached before base.OnInit raises the Init event, so it is in
-            // place when Load fires later.
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
+            // Both handlers are attached before base.OnInit raises the Init event, so they are in
+            // place when Load and PreRender fire later.
             base.OnInit(e);
         }
 
@@ -82,5 +91,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides the tab groups named in the hideTabs parameter. Unknown names are ignored.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            string hideTabs = Request.QueryString[m_csHideTabsParam];
+            if (hideTabs == null)
+                return;
+
+            foreach (string name in hideTabs.Split(','))
+            {
+                switch (name.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    case "costs":
+                        HideTabs(tpgCosts_Labor, tpgCosts_Contractor, tpgCosts_ExtraItem, tpgCosts_Tool);
+                        break;
+                    case "resources":
+                        HideTabs(tpgMaterial, tpgContractors, tpgLabors, tpgTools, tpgVehicles, tpgExtraItems);
+                        break;
+                    case "equipment":
+                        HideTabs(tpgPlantEquipments, tpgFleetEquipments);
+                        break;
+                    case "safety":
+                        HideTabs(tpgSafetyMessages);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tabs invisible. A tab without a control in the markup is null and skipped.
+        /// </summary>
+        private void HideTabs(params Welririx.UI.Web.Controls.TabPage[] tabs)
+        {
+            foreach (Welririx.UI.Web.Controls.TabPage tab in tabs)
+            {
+                if (tab != null)
+                    tab.Visible = false;
+            }
+        }
+
     }
 }
